Defining a cheque book should work for every serial range the form claims to accept. Today a serial typed in Persian digits, or one too large for an int, passes the digit check and then fails with a raw exception message. A stray space around a valid number is refused. A range ending at 2147483647 is never handled correctly, and large ranges make the duplicate check very slow. Such input should either save correctly or get the existing invalid-serial warning, with focus on the offending box. The log should record the numbers actually stored. Other warnings, their order and the saved rows stay as they are.

The save handler treats the two serial boxes as text almost all the way through. It checks the characters with char.IsDigit, and then every later step calls int.Parse on the same text again: the positivity check, the comparison of end with start, the duplicate check, the save loop and the fields filled for each row. The characters are judged by one rule and the number is produced by another, and the problems come from the gap between the two.

The clearest gap is Persian digits, which matter on a form whose own messages are in Persian. char.IsDigit accepts any Unicode decimal digit, so ۱۰۰ passes the loop. int.Parse accepts only 0 to 9, so the very next check throws a FormatException. The comment at the top of the try says what follows: the catch shows the exception message and nothing else. The user gets a framework message instead of the form's own warning, and the focus is not moved to the box that caused it.

An oversized serial takes the same path. 3000000000 is all digits, so it gets through the loop, and int.Parse then throws an OverflowException. The form already has a warning for a serial whose value is not acceptable, and this is exactly that case, so the warning should be used for it.

Spaces go wrong in the other direction. The digit loops run over the untrimmed Text while every parse trims first. A pasted "100 " is therefore refused as not being a number, although the parsing code would read it as 100 without trouble. Trimming before the characters are examined makes the two rules agree.

The top of the int range is worse, because it concerns the loops and not the input. With 2147483647 as the end serial, i <= int.Parse(TSerial_Payan.Text.Trim()) is true for every int. After the last valid serial, i++ wraps to a negative number, assuming the project builds with the usual unchecked arithmetic, and the save loop carries on inserting rows with negative serials. In a checked build it would throw after the rows had already been written. Neither is acceptable for input that every check lets through.

The duplicate check has the same flaw and is also expensive. For each stored pair it walks every stored serial, and for each of those it walks every new serial, parsing the end text again on each turn. A stored range 1–1000 against a new range 2001–3000 costs a million comparisons to establish something that the four end points already show. The cost grows with the product of the two range sizes, for every stored pair.

I want each box turned into a number once, right where it is validated, and only that number used afterwards. Read_Serial does this. It trims the text, rejects anything char.IsDigit rejects, and builds the value from char.GetNumericValue, so a Persian digit counts for what it is. The alternative of narrowing the digit test to 0–9 would also remove the exception, but it would refuse input the present check evidently lets in, and it would be a poor answer for the people typing here. Swapping Persian characters for Latin ones before int.Parse would work too, but it needs a table of digits and still leaves overflow to be handled separately.

The accumulator is a long and stops growing once it exceeds int.MaxValue. The largest value it can reach is ten times int.MaxValue plus nine, which fits easily, so a pasted string of fifty digits cannot overflow it. The remaining characters are still examined, so a long string with a letter near the end keeps getting the digits-only warning, as it does now. Zero and anything above int.MaxValue get the other warning. Leading zeros still read as before: 007 is 7.

For the duplicate check I use the usual interval test: two ranges share a serial exactly when each starts no later than the other ends. With 100–110 stored, a new 105–120 satisfies both comparisons and is rejected, while 111–120 fails because 111 is greater than 110. Touching end points count as a conflict, so 110–120 is refused just as the equality test refuses it today. The one theoretical difference is a stored pair whose start is above its end, which the loops would treat as empty. This handler never writes such a pair, because it refuses an end below the start, so I accept that.

Take ۱۰۰ and ۱۱۰ in the boxes under the "New" action, with nothing stored that overlaps. Under the present lines both characters loops would be satisfied, but the first int.Parse throws and nothing is saved. Under the new lines the boxes yield 100 and 110, and eleven rows are inserted with N_Ch from 100 to 110. Each row carries 100 and 110 as its start and end, the same rows that Latin digits produce.

Now take 2147483640 to 2147483647 with 100–110 stored. In an unchecked build the inner loop currently passes the maximum, wraps to the negative side and climbs until newSerial equals 100, then reports a duplicate that does not exist after billions of steps. With the interval test, 2147483640 <= 110 is false, so there is no conflict. The save loop then counts in a long, which can go one past int.MaxValue, and it ends after eight rows. The cast back to int for _N_Ch is safe because i never exceeds serial_Payan inside the body.

The warnings keep their texts, titles and order: start digits, start value, end digits, end value, then the duplicate. The end-below-start case keeps sharing the invalid-end message. I put the message box call into Show_Serial_Warning because these checks differ only in text and title. Focus and SelectAll stay in the handler, next to the box concerned, so the reader does not have to know what kind of control it is. That also saves me from assuming a control type I would have to check in the designer file.

The log entry should follow the same numbers. It currently writes the typed text, with the end serial not even trimmed, so spaces and Persian digits would now reach it and an entry might not match the stored rows when someone searches for a serial. Writing serial_Shoro and serial_Payan keeps the two consistent. The visible effect is that leading zeros no longer appear there: 007 is logged as 7, which is what the row holds. The comment about parse errors landing in the catch also becomes untrue for serials and has to be reworded.

Tests should pin the reading first: "100", " 100 " and "۱۰۰" all give 100; "10a" gives the digits-only message; "0" and "3000000000" give the invalid-value message; "2147483647" is accepted. For ranges, 100–110 stored should conflict with 105–120, 110–120, 90–100 and 90–200, and not with 111–120 or 90–99. A single serial such as 100–100 should insert one row, and a range ending at the int maximum should stop at its last serial.

@@ -21,12 +21,14 @@
         /// is "New", inserts one tbl_D_Ch row per serial in the range and writes a log entry.
         /// Checks run in a fixed order and each failure shows a warning, focuses the offending
         /// control and returns before anything is written. For any Action other than "New", input
-        /// that passes every check is neither saved nor logged.
+        /// that passes every check is neither saved nor logged. Serials may be typed in any decimal
+        /// digits, Persian included, with spaces around them; the numbers read from the boxes are
+        /// what is compared, saved and logged.
         /// </summary>
         private void btnSave_DasteChek_Click(object sender, EventArgs e)
         {
-            // Parse errors and OverflowException from int.Parse (for example a serial longer than
-            // int.MaxValue) land in the catch below and only show the exception message.
+            // Read_Serial warns about unusable serials itself, including those above int.MaxValue.
+            // The catch below is left for database errors and other values that do not parse.
             try
             {
                 //---------شرط وارد نمودن مقادیر در فیلدهای مربوطه
@@ -59,116 +61,69 @@
                     return;
                 }
                 //---------شرط معتبر بودن شماره سریال شروع
-                for (int i = 0; i < TSerial_Shoro.Text.Length; i++)
-                {
-                    if (!char.IsDigit(TSerial_Shoro.Text[i]))
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0,
-                                                        ".محتوی شماره سریال شروع وارد شده نامعتبر می باشد (فقط عدد وارد نمایید)",
-                                                        "!خطا", "تایید", "بله", "انصراف",
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Warning,
-                                                        MessageBoxDefaultButton.Button1,
-                                                        MessageBoxOptions.RightAlign);
-                        TSerial_Shoro.Focus();
-                        TSerial_Shoro.SelectAll();
-                        return;
-                    }
-                }
-                // A start serial of zero passes the digit loop ("0" or "000"), so it is rejected
-                // here: the range must start at 1 or more.
-                if (int.Parse(TSerial_Shoro.Text.Trim()) <= 0)
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0,
-                                                     ".محتوی شماره سریال شروع وارد شده نامعتبر می باشد",
-                                                    "!خطا", "تایید", "بله", "انصراف",
-                                                    MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Warning,
-                                                    MessageBoxDefaultButton.Button1,
-                                                    MessageBoxOptions.RightAlign);
+                int serial_Shoro;
+                if (!Read_Serial(TSerial_Shoro.Text,
+                                 ".محتوی شماره سریال شروع وارد شده نامعتبر می باشد (فقط عدد وارد نمایید)",
+                                 ".محتوی شماره سریال شروع وارد شده نامعتبر می باشد",
+                                 out serial_Shoro))
+                {
                     TSerial_Shoro.Focus();
                     TSerial_Shoro.SelectAll();
                     return;
                 }
                 //---------شرط معتبر بودن شماره سریال پایان
-                for (int i = 0; i < TSerial_Payan.Text.Length; i++)
-                {
-                    if (!char.IsDigit(TSerial_Payan.Text[i]))
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0,
-                                                        ".محتوی شماره سریال پایان وارد شده نامعتبر می باشد (فقط عدد وارد نمایید)",
-                                                        "!خطا", "تایید", "بله", "انصراف",
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Warning,
-                                                        MessageBoxDefaultButton.Button1,
-                                                        MessageBoxOptions.RightAlign);
-                        TSerial_Payan.Focus();
-                        TSerial_Payan.SelectAll();
-                        return;
-                    }
-                }
-                // The end serial must be positive and not below the start serial; start 100 with
-                // end 100 is allowed and defines a single serial.
-                if ((int.Parse(TSerial_Payan.Text.Trim()) <= 0) || (int.Parse(TSerial_Payan.Text.Trim()) < int.Parse(TSerial_Shoro.Text.Trim())))
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0,
-                                                     ".محتوی شماره سریال پایان وارد شده نامعتبر می باشد",
-                                                    "!خطا", "تایید", "بله", "انصراف",
-                                                    MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Warning,
-                                                    MessageBoxDefaultButton.Button1,
-                                                    MessageBoxOptions.RightAlign);
+                int serial_Payan;
+                if (!Read_Serial(TSerial_Payan.Text,
+                                 ".محتوی شماره سریال پایان وارد شده نامعتبر می باشد (فقط عدد وارد نمایید)",
+                                 ".محتوی شماره سریال پایان وارد شده نامعتبر می باشد",
+                                 out serial_Payan))
+                {
                     TSerial_Payan.Focus();
                     TSerial_Payan.SelectAll();
                     return;
                 }
+                // The end serial must not be below the start serial; start 100 with end 100 is
+                // allowed and defines a single serial.
+                if (serial_Payan < serial_Shoro)
+                {
+                    Show_Serial_Warning(".محتوی شماره سریال پایان وارد شده نامعتبر می باشد", "!خطا");
+                    TSerial_Payan.Focus();
+                    TSerial_Payan.SelectAll();
+                    return;
+                }
                 //---------شرط های مرحله جدید
                 if (Action == "New")
                 {
                     //---------شرط تکرار سریال ها در چندین دسته چک
                     dtSearch = Daste_chek_class.select("select S_Shoro,S_Payan from tbl_D_Ch group by S_Shoro,S_Payan");
-                    // Walks every distinct stored start/end pair and rejects the new range if any
-                    // serial inside a stored range equals any serial in the new range. For
-                    // example, with 100–110 stored, a new range 105–120 fails at i = 105,
-                    // newSerial = 105, while 111–120 passes.
+                    // Two ranges share a serial exactly when each starts no later than the other
+                    // ends. With 100–110 stored, a new range 105–120 is rejected while 111–120
+                    // passes. The first conflict stops the handler, so one warning is shown.
                     for (int j = 0; j < dtSearch.Rows.Count; j++)
                     {
-                        // The loop bounds come from the stored row and are reparsed on each
-                        // iteration, as are the new-range bounds in the inner loop.
-                        for (int i = int.Parse(dtSearch.Rows[j]["S_Shoro"].ToString()); i <= int.Parse(dtSearch.Rows[j]["S_Payan"].ToString()); i++)
+                        int stored_Shoro = int.Parse(dtSearch.Rows[j]["S_Shoro"].ToString());
+                        int stored_Payan = int.Parse(dtSearch.Rows[j]["S_Payan"].ToString());
+                        if (stored_Shoro <= serial_Payan && serial_Shoro <= stored_Payan)
                         {
-                            // The first equal pair stops the whole handler, so at most one warning
-                            // is shown however many serials overlap.
-                            for (int newSerial = int.Parse(TSerial_Shoro.Text.Trim()); newSerial <= int.Parse(TSerial_Payan.Text.Trim()); newSerial++)
-                            {
-                                if (i == newSerial)
-                                {
-                                    FarsiMessageBox.MsgBox.ShowMessage(0,
-                                                                     "شماره سریال وارد شده برای دسته چک قبلا به ثبت رسیده است",
-                                                                    "خطا", "تایید", "بله", "انصراف",
-                                                                    MessageBoxButtons.OK,
-                                                                    MessageBoxIcon.Warning,
-                                                                    MessageBoxDefaultButton.Button1,
-                                                                    MessageBoxOptions.RightAlign);
-                                    // Focus returns to the start serial box because the range as a
-                                    // whole conflicts, not a single field.
-                                    TSerial_Shoro.Focus();
-                                    TSerial_Shoro.SelectAll();
-                                    return;
-                                }
-                            }
+                            Show_Serial_Warning("شماره سریال وارد شده برای دسته چک قبلا به ثبت رسیده است", "خطا");
+                            // Focus returns to the start serial box because the range as a whole
+                            // conflicts, not a single field.
+                            TSerial_Shoro.Focus();
+                            TSerial_Shoro.SelectAll();
+                            return;
                         }
                     }
                     //---------ذخیر سازی دسته چک
-                    for (int i = int.Parse(TSerial_Shoro.Text.Trim()); i <= int.Parse(TSerial_Payan.Text.Trim()); i++)
+                    // The counter is a long so that a range ending at int.MaxValue also terminates.
+                    for (long i = serial_Shoro; i <= serial_Payan; i++)
                     {
                         // Every row receives the same account, start, end and print format; only
                         // _N_Ch changes. A range 100–102 inserts three rows, with N_Ch 100, 101
                         // and 102, each carrying S_Shoro 100 and S_Payan 102.
                         Daste_chek_class._ID_tbl_Hesab = int.Parse(cmbHesab.SelectedValue.ToString());
-                        Daste_chek_class._S_Shoro = int.Parse(TSerial_Shoro.Text.Trim());
-                        Daste_chek_class._S_Payan = int.Parse(TSerial_Payan.Text.Trim());
-                        Daste_chek_class._N_Ch = i;
+                        Daste_chek_class._S_Shoro = serial_Shoro;
+                        Daste_chek_class._S_Payan = serial_Payan;
+                        Daste_chek_class._N_Ch = (int)i;
                         Daste_chek_class._P_Format = cmbPrint_Format.Text.Trim();
                         // New serials start out unused; the delete check in dgChek_CellClick
                         // relies on tbl_P_Ch and tbl_P_Ch1 rather than on this flag.
@@ -183,8 +138,8 @@
                     // account text, both serials and the print format of this save.
                     log_class._Log_Description += "*تعریف چک*" + Environment.NewLine;
                     log_class._Log_Description += "حساب بانکی  : " + cmbHesab.Text + Environment.NewLine;
-                    log_class._Log_Description += "شماره سریال شروع  : " + TSerial_Shoro.Text.Trim() + Environment.NewLine;
-                    log_class._Log_Description += "شماره سریال پایان  : " + TSerial_Payan.Text + Environment.NewLine;
+                    log_class._Log_Description += "شماره سریال شروع  : " + serial_Shoro.ToString() + Environment.NewLine;
+                    log_class._Log_Description += "شماره سریال پایان  : " + serial_Payan.ToString() + Environment.NewLine;
                     log_class._Log_Description += "فرمت چاپ  : " + cmbPrint_Format.Text;
                     //---------
                     log_class._Form_Name = "فرم تعریف دسته چک";
@@ -205,6 +160,49 @@
                                                 MessageBoxDefaultButton.Button1,
                                                 MessageBoxOptions.RightAlign);
             }
+        }
+        /// <summary>
+        /// Reads a typed serial into a number from 1 to int.MaxValue. Spaces around the text are
+        /// ignored and each digit counts by its value, so "۱۰۰" and "100" both give 100. On failure
+        /// it shows one of the two messages, leaves serial at 0 and returns false; moving the focus
+        /// is up to the caller.
+        /// </summary>
+        private static bool Read_Serial(string text, string not_Digit_Message, string out_Of_Range_Message, out int serial)
+        {
+            serial = 0;
+            long value = 0;
+            foreach (char c in text.Trim())
+            {
+                if (!char.IsDigit(c))
+                {
+                    Show_Serial_Warning(not_Digit_Message, "!خطا");
+                    return false;
+                }
+                // Once the value is out of range, further digits are checked but not added, so a
+                // text of any length cannot overflow the long.
+                if (value <= int.MaxValue)
+                    value = value * 10 + (int)char.GetNumericValue(c);
+            }
+            if (value <= 0 || value > int.MaxValue)
+            {
+                Show_Serial_Warning(out_Of_Range_Message, "!خطا");
+                return false;
+            }
+            serial = (int)value;
+            return true;
+        }
+        /// <summary>
+        /// Shows a warning about the serial range with a single confirm button.
+        /// </summary>
+        private static void Show_Serial_Warning(string message, string title)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0,
+                                            message,
+                                            title, "تایید", "بله", "انصراف",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Warning,
+                                            MessageBoxDefaultButton.Button1,
+                                            MessageBoxOptions.RightAlign);
         }
         /// <summary>
         /// Handles clicks on dgChek. When the delete column cell is selected, it checks the user's
